The gear lever can only be shifted by dragging it with the pointer. There is no keyboard control, which makes testing in the editor and desktop play awkward. Other scripts also have no clean way to put the lever in a given gear. Please let the up and down keys shift one gear at a time when the lever isn't being dragged or the game isn't paused. Keyboard shifts should snap to the detent, play the shift sound, update the gear image and refresh the game view, and scenes should be able to turn them off. Also, during a drag the camera control is asked to update before the new gear is stored, so it works from the previous gear until the next move. It should always see the current gear.

Today the lever changes gear only through the pointer handlers. `OnPointerDown`, `OnDrag` and `OnPointerUp` each scale the pointer position and hand it to `MoveObject`. `MoveObject` converts it to local space, clamps y to the first and last detent, places `_objCursor`, and derives `tmpCursor` from the midpoint bands. It then plays the shift sound if the index differs, calls `SetCameraTransform` on the `btnCameraControl` object, stores the index, and toggles `_imgGear`. On release it snaps to `_listGear[_cursorIndex]`. `Update` is empty, so nothing reacts to keys, and the only public member about the gear is `GetCursor`.

There is an ordering problem inside `MoveObject`. The camera call comes one line before `_cursorIndex = tmpCursor;`. The camera control decides things from `_btnGear.GetCursor() == 2`, and that check probably sits inside `SetCameraTransform`. If so, it reads the index from before the move.

Here is an example. The lever rests at index 1 (y -32) and a drag reaches local y 10. The band test gives 2 because 10 is not below -64 or 0 but is below 64. The sound plays, and the camera is asked to recompute while `GetCursor` still returns 1. Only then does the index become 2. The camera catches up only on the next drag event or on release, when `MoveObject` runs again with the same band. A drag that crosses into gear 2 still ends correct on release, but the drag event that crosses the band edge leaves the camera one gear behind. With the new order, the index is stored first and the camera sees 2 on that same event.

For the feature, I want all gear changes to go through one routine. Otherwise the keyboard path would have to copy the sound, image and camera steps. I will pull those steps out of `MoveObject` into a private `ApplyGear(int index)`. It plays the sound when the index differs, stores it, shows the matching image, and asks the camera to recompute, in that order.

`MoveObject` keeps its own clamping and band loop unchanged and just calls `ApplyGear(tmpCursor)`. The image toggling also appears in `Start`, so it becomes `ShowGearImage`. The detent placement at x 29 appears in `Start` and in the release branch, so it becomes `SnapCursor`. `Start` then reads as two calls and does exactly what it did before. It still does not play a sound or touch the camera.

The public entry point is `SetGear(int index)`. It clamps the index to 0 through `_listGear.Count - 1`. If the result equals the current gear, it returns with no sound, no camera call and no refresh. Otherwise it clears `_isClick`, runs `ApplyGear`, snaps the cursor, and calls `_gameView.Refresh()`. That matches what a completed drag does on release. Refresh on release only is the rule the header states, and a keyboard shift is a complete gesture, like a release.

Clearing `_isClick` matters if some other script calls `SetGear` while a finger is still on the lever. Without it, the next `OnDrag` would pull the cursor back to the pointer and undo the programmatic shift. With it, `OnDrag` and `OnPointerUp` both return early at the `if (!_isClick) return;` checks. The lever keeps the gear that was set.

`Update` drives the keys. It returns when `_useKeyboard` is off or a drag is in progress (`_isClick`). It also returns when `Time.timeScale` is 0, the same pause test every pointer handler already uses. Otherwise `GetKeyDown` on `_keyShiftUp` calls `SetGear(_cursorIndex + 1)`, and on `_keyShiftDown` it calls `SetGear(_cursorIndex - 1)`. The keys move by index rather than by position. Index 0 is the lowest detent at -96 and index 3 the highest at 96, so the up key moves the lever visually upward.

I use `else if` so pressing both keys in one frame shifts once instead of cancelling out with two sounds. Ignoring keys during a drag avoids the two inputs fighting over `_cursorIndex` halfway through a gesture.

The keys and the on/off switch are public serialized fields on the component: `_useKeyboard`, `_keyShiftUp` and `_keyShiftDown`, named in the file's leading-underscore style. They default to on, the up arrow and the down arrow. A scene where those keys already do something else can remap them or switch shifting off in the inspector. Whether `PlayerController` or another script already listens to the arrow keys still has to be checked. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

I considered adding keys inside `OnDrag`-style handlers through the event system, or simulating pointer events. Faking `PointerEventData` would drag in the screen-to-reference scaling and `InverseTransformPoint` for no reason, and it would depend on where the lever sits on screen. Working in indices is exact and has no rounding at band edges.

I also kept the `GameObject.Find` camera lookup as it is. Caching it is a separate concern, and only where the call sits relative to the index store matters here.

Edge cases. At gear 3 the up key clamps 4 to 3, which equals the current index, so nothing happens: no sound, no refresh. The same holds for the down key at gear 0. `SetGear(-5)` from code lands on 0 and `SetGear(10)` on 3. Repeated key presses each trigger a full refresh, which is the same cost as repeated drag releases. `GameView`'s existing `_btnGear.OnPointerUp(null)` call still just clears `_isClick` and returns, so its cancel behaviour is unchanged. Callers that read `GetCursor` or `_imgGear` still get the same index and objects.

Example for the new path: with the lever at index 1 and y -32, pressing the up arrow while unpaused calls `SetGear(2)`. The sound plays, `_cursorIndex` becomes 2, only `_imgGear[2]` is active, the camera sees 2, the cursor sits at (29, 32, 0), and `GameView` refreshes. Under the present code the same key press does nothing at all.

The header comment needs updating to mention keyboard shifting and its snap-and-refresh behaviour. The sentence that GameView refreshes only on release also gains the keyboard case, so it stays true. A test should pin down that after a drag event crossing a band edge, `GetCursor` already returns the new index when the camera is notified. It should also check that keyboard shifts are clamped at both ends without a sound, ignored while `_isClick` is set or time is paused, and that a `SetGear` during a drag is not undone by the following drag or release.

@@ -3,7 +3,10 @@
  * The gear index (0–3) is whichever detent's band holds the cursor, and the cursor snaps to that
  * detent on release. The index starts from Consts.MetaInfo.startGear. Every move plays a sound
  * when the index changes, shows only the matching gear image and asks the camera control to
- * recompute its transform. GameView is refreshed only on release.
+ * recompute its transform, after the new index is stored. GameView is refreshed only on release.
+ * When the lever is not being dragged and the game is not paused, the shift keys move it one
+ * gear up or down; such a shift snaps to the detent and refreshes GameView straight away, as a
+ * release does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,13 @@
 {
 	public GameObject _objCursor;
 	public List<GameObject> _imgGear;
+	/// <summary>
+	/// Keyboard shifting. Up moves towards gear 3, down towards gear 0. Keys are ignored while
+	/// the lever is being dragged.
+	/// </summary>
+	public bool _useKeyboard = true;
+	public KeyCode _keyShiftUp = KeyCode.UpArrow;
+	public KeyCode _keyShiftDown = KeyCode.DownArrow;
 	private GameView _gameView;
 
 	private int _cursorIndex = Consts.MetaInfo.startGear;
@@ -28,17 +38,30 @@
 	{
 		_gameView = MonoSingleton<UIManager>.Instance.GetView<GameView>();
 
-        int maxIndex = _imgGear.Count;
-        for (int i = 0; i < maxIndex; i++)
-        {
-            _imgGear[i].SetActive(i == _cursorIndex);
-        }
-
-        _objCursor.transform.localPosition = new Vector3(29, _listGear[_cursorIndex], 0);
+        ShowGearImage();
+        SnapCursor();
 	}
 
 	void Update()
     {
+		if (!_useKeyboard || _isClick)
+		{
+			return;
+		}
+
+		if (Time.timeScale == 0.0f)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(_keyShiftUp))
+		{
+			SetGear(_cursorIndex + 1);
+		}
+		else if (Input.GetKeyDown(_keyShiftDown))
+		{
+			SetGear(_cursorIndex - 1);
+		}
     }
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -92,6 +115,25 @@
 	public int GetCursor()
 	{
 		return _cursorIndex;
+	}
+
+	/// <summary>
+	/// Puts the lever in the given gear as if it had been dragged there and released.
+	/// Indices outside 0–3 are clamped to the nearest gear; selecting the current gear does nothing.
+	/// Any drag in progress is cancelled so it cannot pull the lever back.
+	/// </summary>
+	public void SetGear(int index)
+	{
+		int target = Mathf.Clamp(index, 0, _listGear.Count - 1);
+		if (target == _cursorIndex)
+		{
+			return;
+		}
+
+		_isClick = false;
+		ApplyGear(target);
+		SnapCursor();
+		_gameView.Refresh();
 	}
 	
 	private void MoveObject(Vector3 position, bool pointerUp = false)
@@ -118,22 +160,42 @@
 			}
 		}
 		
-		if(_cursorIndex != tmpCursor) {
+		ApplyGear(tmpCursor);
+		
+		if (pointerUp)
+		{
+			// On release, the cursor snaps from the drag position to the exact detent.
+			SnapCursor();
+		}
+	}
+
+	/// <summary>
+	/// Stores the gear index, plays the shift sound when it changes, shows the matching gear
+	/// image and asks the camera control to recompute its transform.
+	/// </summary>
+	private void ApplyGear(int index)
+	{
+		if(_cursorIndex != index) {
 			MonoSingleton<AudioManager>.Instance.PlaySFX("Sounds/SFX/Sn23");
 		}
+		_cursorIndex = index;
+		ShowGearImage();
+
+		// The camera control reads GetCursor(), so it is asked only after the new index is stored.
         GameObject.Find("btnCameraControl").GetComponent<CameraControlButton>().SetCameraTransform();
-        _cursorIndex = tmpCursor;
-
+	}
+
+	private void ShowGearImage()
+	{
         int maxIndex = _imgGear.Count;
         for (int i = 0; i < maxIndex; i++)
 		{
 			_imgGear[i].SetActive(i == _cursorIndex);
 		}
-		
-		if (pointerUp)
-		{
-			// On release, the cursor snaps from the drag position to the exact detent.
-			_objCursor.transform.localPosition = new Vector3(29, _listGear[_cursorIndex], 0);
-		}
+	}
+
+	private void SnapCursor()
+	{
+		_objCursor.transform.localPosition = new Vector3(29, _listGear[_cursorIndex], 0);
 	}
 }
